Resource custom fields are only tested with a mapping named the same as its column (Floor to Floor), so a lookup by column name would pass just as well. Resources need a case where the name and column differ, including a null value.

For appointments the existing test already separates the custom field's name from its column. Room maps to RoomNo, and the values are read under Room. The resource side gets no such check. BoundScheduler adds ASPxResourceCustomFieldMapping("Floor", "Floor"), so CustomFields["Floor"] returning 4 for Bob proves nothing about whether resources resolve custom fields by mapping name or by column name. Nothing on the resource side covers DBNull either. Both resources in the fixture have a floor value, while the appointment side checks that a DBNull room comes out as null.

I could change the shared fixture to map a differently named resource field. But CustomFieldsBindUnderTheirNames asserts CustomFields["Floor"] and looks up CustomFieldMappings["Floor"], so that change would mean rewriting an existing check. I would rather leave those checks alone. Instead I add a separate fact that builds its own scheduler with only resources bound. The new scheduler uses the same Table helper and the same ResourceId and Caption mappings as the fixture, plus one custom mapping named Level over the Floor column. Alice's row keeps 3. Bob's row gets DBNull.Value in place of a floor.

After DataBind, the test pins down three things. Items[0].CustomFields["Level"] must equal the boxed 3. The Floor column is typed object, so the boxed int compares equal to the literal. Items[1].CustomFields["Level"] must be null, which mirrors the Room expectation for appointments. CustomFieldMappings["Level"].Member must be "Floor", which confirms the by-name lookup on the resource collection with a name that is not also a column. I do not assert anything about CustomFields["Floor"]. The behaviour for an unknown custom field name is not something these tests rely on.

No appointment data source is set. The case is meant to show that resources bind on their own, and it keeps the test independent of the appointment mappings. The header comment describes what the file checks and how the fixture is built, so it gains a sentence saying that a separate case binds resources alone with a field name that differs from its column.

@@ -4,7 +4,8 @@
  * takes its key field from the AppointmentId mapping and that appointment id access rejects a null
  * appointment. BoundScheduler is the shared fixture: two appointments, the second with a null id
  * and room, and two resources, with all mappings and both data sources set before a single
- * DataBind call.
+ * DataBind call. A separate case binds resources alone, with a custom field mapping whose name
+ * differs from its column.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,25 @@
         }
 
         [Fact]
+        public void ResourceCustomFieldsBindUnderNamesOtherThanTheirColumns() {
+            DataTable resources = Table("ResId", "Name", "Floor");
+            resources.Rows.Add(1, "Alice", 3);
+            resources.Rows.Add(2, "Bob", DBNull.Value);
+            ASPxScheduler scheduler = new ASPxScheduler();
+            ASPxResourceStorage res = scheduler.Storage.Resources;
+            res.Mappings.ResourceId = "ResId";
+            res.Mappings.Caption = "Name";
+            // The mapping name Level differs from the column Floor, so values are found only
+            // under Level, and the DBNull floor of the second row is expected to come out as null.
+            res.CustomFieldMappings.Add(new ASPxResourceCustomFieldMapping("Level", "Floor"));
+            scheduler.ResourceDataSource = resources;
+            scheduler.DataBind();
+            Assert.Equal(3, res.Items[0].CustomFields["Level"]);
+            Assert.Null(res.Items[1].CustomFields["Level"]);
+            Assert.Equal("Floor", res.CustomFieldMappings["Level"].Member);
+        }
+
+        [Fact]
         public void AppointmentIdBySetAndGet() {
             ASPxSchedulerStorage storage = new ASPxScheduler().Storage;
             Appointment apt = new Appointment();
